Opening a saved VAT journal can return only half of it. If the row has no extra date, the read stops with an error box and the two extra fields are lost. If a total or date is empty, everything after it, such as the narration and branch, is missing too. Saving that record afterwards risks overwriting good data. An empty extra date should be accepted silently. Any other empty date, total or optional flag should cost only that field, with one message naming what is empty. A failed read must never return a part-filled record, and dates should come back exactly as stored.

The single-record read fills a VatJournalMasterInfo column by column, and the object it fills is the same one it returns. Every date, total and flag is turned into text with ToString and then parsed. That works for a row in which every column holds something. For a NULL column the reader hands back DBNull, whose text is empty, and DateTime.Parse, decimal.Parse and bool.Parse all throw on empty text.

The throw itself is not the worst part. By the time it happens, info already has its leading fields set, and it is still what the caller receives. The result looks like a journal, with a real id and number, but everything from the failing column onward still has whatever the constructor gave it. Nothing in the returned object says where the reading stopped.

The mildest case is the extra date. Take a row with an input total of 1200.50, an output total of 1500, a narration of "March VAT", NULL in column 13 and "A" in column 14. Today the fields through BranchId are set, DateTime.Parse receives empty text and throws, and Extra1 and Extra2 are never assigned. The user gets an error box about a date format, and "A" is gone from the object.

A missing total is worse because it comes earlier. With the same row but NULL in column 8, the read stops at OutputTotal. Narration, Optional, UserId, BranchId and the three extra fields are all left as constructed, although the row holds values for them. One empty number costs the caller eight fields.

This matters because the VAT journal form loads a record through this method and also saves through VatJournalMasterEdit. The edit sends narration, branch and the extra fields from the object it is given. The form probably copies some of these from the loaded record, which I still have to check, but if it does, one empty column becomes permanent loss of its neighbours on the next save.

There is a quieter fault in the same lines. The default text of a DateTime carries whole seconds only, so a stored time of 15:42:10.357 comes back as 15:42:10. The trip also depends on the date pattern of the current culture, and a customised short pattern without a year would bring back the wrong year. The reader already holds a proper value, so going through text only gives it a chance to change.

I therefore convert the reader's value directly with Convert.ToDateTime, Convert.ToDecimal and Convert.ToBoolean. For a boxed DateTime, decimal or bool these give back the same value. I prefer them to the reader's own GetDateTime, GetDecimal and GetBoolean because those insist on an exact column type, and the types are decided by the stored procedure. A column delivered as text or as another numeric type still converts, so I add no new way for a working procedure to fail.

For NULL I separate two groups. The extra date is not something the user needs to be warned about: it is an auxiliary column, and an empty one says nothing is wrong with the journal. It gets a plain IsDBNull test and stays as constructed. The journal date, the period dates, the two totals and the optional flag are different, because a zero total that really means "nothing stored" should not pass for a figure.

Those six go through a small private check that answers whether the column has a value and, if it has not, records a readable field name. The field stays as constructed and the read goes on. When the work is finished, a single message lists the names. For the row with the NULL output total, the caller now gets "March VAT", the branch, the user and "A", and the user is told that "Output total" is empty.

I considered simply substituting zero or the minimum date without a word. It would be shorter, but it would hide a gap in a tax record that the present code at least signals, however clumsily. I also considered throwing to the caller. That would reach the form as an exception where it now receives an object, and I cannot justify that merely to cope with an empty column.

Tolerating NULL does not cover every failure, since a connection can drop or a value can refuse to convert in the middle of a row. So each row is read into its own object, and info takes that object only after the last column. If the first row fails, the caller gets the object as constructed, as when no row matches, with no id that could be mistaken for a loaded journal. The list of empty fields is handed over at the same moment, so an abandoned row does not produce a second message about its gaps.

A separate object per row also settles a case that skipping NULLs would otherwise create. If the procedure ever returned two rows, a field left alone in the second would keep the value from the first and the result would mix two journals. With a fresh object each time, the last row still wins, and wins cleanly. The text columns keep their present behaviour: a NULL narration still reads as empty text, without a message.

The message about empty fields appears after the finally block, so the connection is already closed while the box waits for the user. It uses the same title, button and icon as the rest of the class. One thing remains for the form: a journal with an empty date still arrives with the constructed date, and a date picker may refuse that value. The same is true today, so I leave it alone, but it is worth trying by hand.

A test against a database should pin four rows: a complete one that comes back equal in every field with no message, including a date with milliseconds; one with only the extra date NULL, where Extra1 and Extra2 arrive and no message appears; one with a NULL output total, where the narration and branch survive and only that field is named; and an unknown id, which still gives the constructed object. A column that cannot be converted should likewise give the constructed object and not a half-read one. The signature and the column positions stay put, so the form's call needs no change.

@@ -2,13 +2,15 @@
  * Moves VAT journal records between VatJournalMasterInfo objects and the database, and runs the
  * period queries built on them. The writes take every field from the info object. The add also
  * sends the session year from PublicVariables and returns the procedure's result set as a table.
- * The single-record read turns one row back into an info object by column position. The remaining
+ * The single-record read turns one row back into an info object by column position. It never hands
+ * back a row it could only read in part, and it names the required fields that are NULL. The remaining
  * queries read the session's branch, and for the last-date lookup the session's from and to dates,
  * from PublicVariables, so those must be set before any call. The register and
  * refundable-or-payable queries take their date range as arguments and return whatever table the
  * procedure selects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     /// connection. Every method opens the connection only if it is closed and always closes it in
     /// finally, so a caller cannot keep one connection open across two calls. Each method shows an
     /// error's message in a box and returns its default value; the add and the edit then pass the
-    /// error on, so the VAT journal's save stops.
+    /// error on, so the VAT journal's save stops. The single-record read also shows a box when the
+    /// row it found has no value in a required column, and still returns the rest of that row.
     /// </summary>
     class VatJournalMasterSP:DBConnection
     {
@@ -183,15 +186,19 @@
             return Dt;
         }
         /// <summary>
-        /// Method for get individual vatjournal
+        /// Method for get individual vatjournal. A NULL column costs only its own field, which
+        /// keeps its constructed value; a NULL date, total or optional flag is also named to the
+        /// user in one message. A NULL extra date is accepted silently.
         /// </summary>
         /// <param name="vatJournalMasterId"></param>
         /// <returns></returns>
         public VatJournalMasterInfo VatJournalMasterView(string vatJournalMasterId)
         {
-            // Returned as constructed when no row matches, and returned partly filled when a parse
-            // fails part way through a row.
+            // Returned as constructed when no row matches or when the row cannot be read to its
+            // end. It is replaced only by a row whose every column has been dealt with.
             VatJournalMasterInfo info = new VatJournalMasterInfo();
+            // Names of the required fields that are NULL in the row held by info.
+            List<string> missing = new List<string>();
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -207,37 +214,58 @@
                 SqlDataReader rdr;
                 //Execute command
                 rdr = cmd.ExecuteReader();
-                // Each row overwrites every field, so only the last row returned is kept.
+                // Each row is read into an object of its own, so only the last row returned is
+                // kept and no field is carried over from an earlier one.
                 while (rdr.Read())
                 {
+                    VatJournalMasterInfo row = new VatJournalMasterInfo();
+                    List<string> rowMissing = new List<string>();
                     // Sixteen columns are read by position, 0 to 15, in this exact order.
                     // VoucherNo and SuffixPrefixId are read back here although neither the add nor
                     // the edit sends them.
-                    info.VatJournalMasterId = rdr[0].ToString();
-                    info.VoucherNo = rdr[1].ToString();
-                    info.SuffixPrefixId = rdr[2].ToString();
-                    info.VatJournalNo = rdr[3].ToString();
-                    // Dates go through current-culture text and DateTime.Parse; a NULL column
-                    // gives empty text and a FormatException.
-                    info.Date = DateTime.Parse(rdr[4].ToString());
-                    info.FromDate = DateTime.Parse(rdr[5].ToString());
-                    info.ToDate = DateTime.Parse(rdr[6].ToString());
-                    // Totals are parsed from current-culture text with decimal.Parse; a NULL total
-                    // throws in the same way.
-                    info.InputTotal = decimal.Parse(rdr[7].ToString());
-                    info.OutputTotal = decimal.Parse(rdr[8].ToString());
-                    info.Narration = rdr[9].ToString();
-                    // A bit column's text is True or False, which bool.Parse accepts; a NULL gives
-                    // empty text and throws.
-                    info.Optional = bool.Parse(rdr[10].ToString());
-                    info.UserId = rdr[11].ToString();
-                    info.BranchId = rdr[12].ToString();
-                    // For example, if ExtraDate is NULL the read stops here: VatJournalMasterId
-                    // through BranchId are set, Extra1 and Extra2 keep their constructed values,
-                    // and the message box is shown.
-                    info.ExtraDate = DateTime.Parse(rdr[13].ToString());
-                    info.Extra1 = rdr[14].ToString();
-                    info.Extra2 = rdr[15].ToString();
+                    row.VatJournalMasterId = rdr[0].ToString();
+                    row.VoucherNo = rdr[1].ToString();
+                    row.SuffixPrefixId = rdr[2].ToString();
+                    row.VatJournalNo = rdr[3].ToString();
+                    // Dates are converted from the reader's value and not from its text, so they
+                    // keep their fractions of a second and do not depend on the culture.
+                    if (HasValue(rdr, 4, "Date", rowMissing))
+                    {
+                        row.Date = Convert.ToDateTime(rdr[4]);
+                    }
+                    if (HasValue(rdr, 5, "From date", rowMissing))
+                    {
+                        row.FromDate = Convert.ToDateTime(rdr[5]);
+                    }
+                    if (HasValue(rdr, 6, "To date", rowMissing))
+                    {
+                        row.ToDate = Convert.ToDateTime(rdr[6]);
+                    }
+                    if (HasValue(rdr, 7, "Input total", rowMissing))
+                    {
+                        row.InputTotal = Convert.ToDecimal(rdr[7]);
+                    }
+                    if (HasValue(rdr, 8, "Output total", rowMissing))
+                    {
+                        row.OutputTotal = Convert.ToDecimal(rdr[8]);
+                    }
+                    row.Narration = rdr[9].ToString();
+                    if (HasValue(rdr, 10, "Optional", rowMissing))
+                    {
+                        row.Optional = Convert.ToBoolean(rdr[10]);
+                    }
+                    row.UserId = rdr[11].ToString();
+                    row.BranchId = rdr[12].ToString();
+                    // A journal without an extra date is in order, so a NULL here is not reported.
+                    if (!rdr.IsDBNull(13))
+                    {
+                        row.ExtraDate = Convert.ToDateTime(rdr[13]);
+                    }
+                    row.Extra1 = rdr[14].ToString();
+                    row.Extra2 = rdr[15].ToString();
+                    // Handed over only now, so an error above never leaves info partly filled.
+                    info = row;
+                    missing = rowMissing;
                 }
                 rdr.Close();
             }
@@ -249,7 +277,29 @@
             {
                 sqlcon.Close();
             }
+            // Shown after the connection is closed, so it is not held open while the box waits.
+            if (missing.Count > 0)
+            {
+                DravitroMessage.Show("This VAT journal has no saved value for: " + string.Join(", ", missing.ToArray()), "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
             return info;
+        }
+        /// <summary>
+        /// Method to check that a required column of the current row is not NULL
+        /// </summary>
+        /// <param name="rdr"></param>
+        /// <param name="column"></param>
+        /// <param name="fieldName">Name added to missing when the column is NULL</param>
+        /// <param name="missing"></param>
+        /// <returns></returns>
+        private static bool HasValue(SqlDataReader rdr, int column, string fieldName, List<string> missing)
+        {
+            if (rdr.IsDBNull(column))
+            {
+                missing.Add(fieldName);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Method for delete vatjournal
